SubFoldersView can show one folder's content under another. Setting Folder refreshes only the indicator and the "Empty folder" label, so the previous folder's rows stay, and the label is worked out from them. Cache reads that overlap can also finish out of order, and the older result wins.

Rows and label should always belong to the folder set last. A folder without a cache entry should appear blank. A selection, open swipe, refresh spinner or unhandled tap must not carry over to another folder, and a tap must not survive the view disappearing. SubFolders may change slightly later, on the main thread.

The view has two separate paths from the cache to the screen. UpdateSubFoldersAsync builds rows and then updates visibility, whereas the Folder setter calls only UpdateCtrlVisibilityAsync, which never touches the rows. After a new folder is set, _folder and _subFolders therefore describe different folders until something else triggers a row rebuild.

A concrete case shows the effect. Folder A is displayed with 3 rows, and then Folder is set to B, which has HasSubfolders true, no cached subfolders and no sync running. Today isLoading is false, and the count branch reads _subFolders.Count, which is still 3 from A. The label is hidden, the background is white, and A's rows remain on screen as if they were B's.

If B is being synced instead, isLoading is true and the loading indicator appears, yet A's 3 rows are still in the list. The visibility code does its part correctly in both cases. The fault is that its input, _subFolders, belongs to a different folder from the one in _folder.

The second problem is ordering. Each call to UpdateSubFoldersAsync goes to the thread pool on its own, and the SubFolders setter accepts whatever arrives. If a read for A is slow and a read for B finishes first, A's rows are assigned last and stay. The lock in that setter keeps the assignment and the marking together, but it cannot tell an old list from a new one.

I want one path instead of two. Every read becomes a load that captures its folder together with a version number, taken under the existing _lock. When a load reaches the main thread, it is applied only if its version is still the latest. With A as version 1 and B as version 2, A's late result compares 1 with 2 and is dropped, whatever order the worker threads finish in.

I considered calling UpdateSubFoldersAsync from the Folder setter and stopping there. That fixes the missing row reload, but it makes the race more likely, because setting a folder and appearing would then both start reads. Comparing the load's folder with _folder is not enough either, since two overlapping reads of the same folder can still finish out of order. A counter covers both situations with one comparison.

Rows and visibility also need to be applied together. At present the rows are assigned on the worker thread and the visibility change is posted separately, so another update can land between them. I move both into one main-thread step, which means SubFolders is assigned there too. Code that reads SubFolders right after a cache update may briefly see the previous list, so the task has to allow for that.

For the indicator, I keep reading IsSyncFolders when the load is applied, as the posted code does today, so a sync that starts in the meantime is still noticed. Whether the cached list had any entries comes from the same read that produced the rows. Otherwise the list could fill up after the rows were built, and an empty set of rows would show the label while a sync is still running. The check stays on the unfiltered cache list, because that is what isLoading tests now.

The remaining visibility rules do not change. A folder whose HasSubfolders is false still shows the label on a transparent background whatever the list holds, and otherwise the row count decides. In the example, B now has 0 rows of its own, so A's rows disappear, the label becomes visible and the background turns transparent. If B is syncing, the indicator is shown over an empty list.

A missing cache entry needs its own rule. The visibility path skips a null folderCache today, while the row path reads ListSubFolder from it without a check and would fail in a task that nobody observes. For a folder already on screen, a missing entry says nothing new, so its rows and label stay. For a different folder, keeping the old rows would be wrong, so the list becomes empty with neither the indicator nor the label. Setting Folder to null takes the same route without asking the cache.

State in the list has to follow the folder as well. When a different folder is applied, I clear the selection and close any open swipe, just as OnDisappearing already does, so both can share one method. The refresh spinner matters too: Cache_SyncSubFoldersUpdatedEvent ignores updates whose Base64EntryId does not match, so the update that should end a pull on the previous folder never reaches EndRefresh. Ending the spinner on the switch closes that gap.

The pending tap is the least obvious leftover. FolderItemTapped disables the list and stores _tappedFolder for the next timer tick, but OnDisappearing detaches the timer handler and leaves the field set. When the view comes back, the first tick would navigate to a folder tapped before it was hidden. I drop the tap and enable the list again on disappearing and on a change of folder. Setting another instance with the same Base64EntryId is not a change, so a tap survives that.

The cache event handler keeps reading on the thread that raises it, and it posts EndRefresh after posting the load. Ending the spinner must not depend on whether the load is still current, because an overtaken load may be the one that reports the end of a sync. For that reason EndRefresh stays a separate post, with the same condition on IsSyncFolders and IsPullToRefresh, and it only gains tolerance for a missing entry.

Tests should pin down the switch from a folder with 3 rows to one with none, both with and without a running sync. They should also complete two loads in reverse order and check that only the later request is shown, and set a folder without a cache entry after one with rows. A tap followed by disappearing should leave the list enabled and cause no navigation after returning. How SetNewItems behaves on the main thread still has to be checked, although it probably ends up updating bound items there anyway.

@@ -1,12 +1,13 @@
 /*
  * Lists the subfolders of one folder in a Telerik list view, building the rows from the app's
- * folder cache. Cache data is read on a worker thread, filtered by folder type, wrapped in
- * DataItemList rows and assigned to SubFolders. That setter marks borders and the sync-source row
- * under a lock, then hands the rows to the view model. UpdateCtrlVisibility switches between the
- * loading indicator, the "Empty folder" label and the list on the main thread. Handlers for app
- * timer, SyncManager and cache events are attached in OnAppearing and detached in OnDisappearing.
- * A tap only records the folder and disables the list; the next app timer tick performs the
- * navigation.
+ * folder cache. Each read of the cache is a numbered load: it runs off the main thread, filters by
+ * folder type and wraps the folders in DataItemList rows. ApplyLoad then shows the result on the
+ * main thread, unless a newer load has been started. It assigns SubFolders, whose setter marks
+ * borders and the sync-source row under a lock and hands the rows to the view model, and it lets
+ * UpdateCtrlVisibility switch between the loading indicator, the "Empty folder" label and the
+ * list. Handlers for app timer, SyncManager and cache events are attached in OnAppearing and
+ * detached in OnDisappearing. A tap only records the folder and disables the list; the next app
+ * timer tick performs the navigation, unless the view disappears or changes folder first.
  */
 using QuabeRia.Apps.Common.Cache;
 using QuabeRia.Apps.Common.Models;
@@ -37,25 +38,44 @@
 		/// </summary>
 		private Folder _folder = null;
 		/// <summary>
-		/// Written by a tap and consumed, then cleared, by the next timer tick.
+		/// Written by a tap and consumed, then cleared, by the next timer tick. DropPendingTap
+		/// clears it without navigating.
 		/// </summary>
 		private Folder _tappedFolder = null;
 		/// <summary>
 		/// Taps that come less than 500 ms after the previous tap are dropped.
 		/// </summary>
 		private DateTime _lastTappedDT = DateTime.Now;
-
-		/// <summary>
-		/// Write-only; it updates the view model and starts a background visibility update that is
+		/// <summary>
+		/// Folder whose rows are on screen. It follows _folder once a load for it is applied, and
+		/// is used on the main thread only.
+		/// </summary>
+		private Folder _shownFolder = null;
+		/// <summary>
+		/// Number of the newest load, guarded by _lock.
+		/// </summary>
+		private int _loadVersion = 0;
+
+		/// <summary>
+		/// Write-only; it updates the view model and starts a background load of the rows that is
 		/// not awaited.
 		/// </summary>
-		public Folder Folder { set {
+		public Folder Folder
+		{
+			set
+			{
 				if (ViewModel != null) ViewModel.Folder = value;
+				// A tap on a row of the previous folder must not navigate any more.
+				if (!IsSameFolder(_folder, value)) DropPendingTap();
 				_folder = value;
-				_ = UpdateCtrlVisibilityAsync();
-			} }
+				_ = UpdateSubFoldersAsync();
+			}
+		}
 
 		private List<DataItemList> _subFolders = null;
+		/// <summary>
+		/// Rows of the folder on screen; assigned only by ApplyLoad, on the main thread.
+		/// </summary>
 		public List<DataItemList> SubFolders
 		{
 			get => _subFolders;
@@ -120,12 +140,7 @@
 		{
 			base.OnDisappearing();
 
-			if (listView.SelectedItems != null)
-			{
-				listView.SelectedItems.Clear();
-			}
-
-			listView.EndItemSwipe(false);
+			ResetListState();
 
 			CurrentApp.AppTimerEvent -= CurrentApp_AppTimerEvent;
 			SyncManager.ExecuteMakeSyncSourceStartedEvent -= CurrentApp_ExecuteMakeSyncSourceStartedEvent;
@@ -156,13 +171,14 @@
 			if (_folder != null && updatedData != null && updatedData.Folder != null &&_folder.Base64EntryId == updatedData.Folder.Base64EntryId)
 			{
 				_folder.HasSubfolders = updatedData.Folder.HasSubfolders;
-				var folderCache = CacheApp.Cache.GetFolderCache(_folder);
+				var load = BeginLoad();
+				ReadCache(load);
 				// The refresh spinner keeps running only while the cache is still syncing folders
-				// for a pull-to-refresh; in every other case it is ended.
-				var isPullToRefresh = folderCache.IsSyncFolders && updatedData.IsPullToRefresh;
-
-				UpdateSubFolders(folderCache.ListSubFolder);
-				UpdateCtrlVisibility(folderCache);
+				// for a pull-to-refresh; in every other case it is ended, even if a newer load
+				// overtakes this one.
+				var isPullToRefresh = load.Cache != null && load.Cache.IsSyncFolders && updatedData.IsPullToRefresh;
+
+				PostLoad(load);
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
@@ -174,45 +190,78 @@
 			}
 		}
 
-		private Task UpdateCtrlVisibilityAsync() => Task.Run(() =>
-		{
-			var folderCache = CacheApp.Cache.GetFolderCache(_folder);
-			if (folderCache != null)
-			{
-				UpdateCtrlVisibility(folderCache);
-			}
-		});
-
-		private void UpdateCtrlVisibility(FolderCache folderCache) => Device.BeginInvokeOnMainThread(() =>
-		{
-			// Loading means a folder sync is running and no subfolders are cached yet. For
-			// example, IsSyncFolders set with 0 cached items shows the indicator and hides the
-			// empty label.
-			var isLoading = folderCache.IsSyncFolders && (folderCache.ListSubFolder == null || folderCache.ListSubFolder.Count == 0);
+		/// <summary>
+		/// Shows a finished load; main thread only. A load overtaken by a newer one is dropped.
+		/// </summary>
+		private void ApplyLoad(SubFoldersLoad load)
+		{
+			if (!IsCurrentLoad(load)) return;
+
+			var isNewFolder = !IsSameFolder(_shownFolder, load.Folder);
+			// Without a cache entry there is nothing new to show for the folder on screen.
+			if (load.Cache == null && !isNewFolder) return;
+
+			if (isNewFolder)
+			{
+				_shownFolder = load.Folder;
+				ResetListState();
+				// Cache updates for the previous folder are ignored from now on, so none of them
+				// would end a refresh spinner that was started for it.
+				listView.EndRefresh(false);
+			}
+
+			SubFolders = load.Rows;
+			UpdateCtrlVisibility(load);
+		}
+
+		private void UpdateCtrlVisibility(SubFoldersLoad load)
+		{
+			if (load.Cache == null)
+			{
+				// Nothing is known about the folder, so it is called neither loading nor empty.
+				loadingIndicator.IsVisible = false;
+				noDataCtnr.IsVisible = false;
+				listView.BackgroundColor = Color.Transparent;
+				return;
+			}
+
+			// Loading means a folder sync is running and no subfolders were cached when the rows
+			// were built. For example, IsSyncFolders set with 0 cached items shows the indicator
+			// and hides the empty label.
+			var isLoading = load.Cache.IsSyncFolders && !load.HasCachedFolders;
+			loadingIndicator.IsVisible = isLoading;
 			if (isLoading)
 			{
-				loadingIndicator.IsVisible = true;
 				noDataCtnr.IsVisible = false;
-			}
-			else
-			{
-				loadingIndicator.IsVisible = false;
-
-				// If the folder is flagged as having no subfolders, the empty label is shown
-				// whatever the list holds. Otherwise the list count decides: 0 rows shows the
-				// label on a transparent background, 3 rows hides it on white.
-				if (_folder != null && !_folder.HasSubfolders)
-				{
-					noDataCtnr.IsVisible = true;
-					listView.BackgroundColor = Color.Transparent;
-				}
-				else if (_subFolders != null)
-				{
-					noDataCtnr.IsVisible = _subFolders.Count == 0;
-					listView.BackgroundColor = _subFolders.Count > 0 ? Color.White : Color.Transparent;
-				}
-			}
-		});
+				return;
+			}
+
+			// If the folder is flagged as having no subfolders, the empty label is shown
+			// whatever the list holds. Otherwise the row count decides: 0 rows shows the
+			// label on a transparent background, 3 rows hides it on white.
+			var isEmpty = !load.Folder.HasSubfolders || load.Rows.Count == 0;
+			noDataCtnr.IsVisible = isEmpty;
+			listView.BackgroundColor = isEmpty ? Color.Transparent : Color.White;
+		}
+
+		/// <summary>
+		/// Clears what the user has started on the current rows: selection, swipe and tap.
+		/// </summary>
+		private void ResetListState()
+		{
+			listView.SelectedItems?.Clear();
+			listView.EndItemSwipe(false);
+			DropPendingTap();
+		}
+
+		private void DropPendingTap()
+		{
+			if (_tappedFolder == null) return;
+
+			_tappedFolder = null;
+			// FolderItemTapped disabled the list, and no timer tick will enable it for this tap.
+			Device.BeginInvokeOnMainThread(() => listView.IsEnabled = true);
+		}
 
 		public override void Resume()
 		{
@@ -229,35 +278,59 @@
 		}
 
 		/// <summary>
-		/// Runs on the thread pool; UI changes go through UpdateCtrlVisibility, which posts to the
-		/// main thread.
-		/// </summary>
-		private Task UpdateSubFoldersAsync() => Task.Run(() => 
-		{
-			var folderCache = CacheApp.Cache.GetFolderCache(_folder);
-			UpdateSubFolders(folderCache.ListSubFolder);
-			UpdateCtrlVisibility(folderCache);
-		});
-		private void UpdateSubFolders(List<Folder> listFolders)
-		{
-			// A null cache list becomes an empty one, so SubFolders is set to an empty list rather
-			// than null.
-			if (listFolders == null)
-			{
-				listFolders = new List<Folder>();
-			}
-			var listFoldersTemp = new List<DataItemList>();
-
+		/// Reads the cache on the thread pool and posts the result to the main thread. The load is
+		/// numbered before it is queued, so loads rank in the order of the calls.
+		/// </summary>
+		private Task UpdateSubFoldersAsync()
+		{
+			var load = BeginLoad();
+			return Task.Run(() =>
+			{
+				ReadCache(load);
+				PostLoad(load);
+			});
+		}
+
+		/// <summary>
+		/// Starts a load for the current folder; every load started earlier is out of date.
+		/// </summary>
+		private SubFoldersLoad BeginLoad()
+		{
+			lock (_lock)
+			{
+				_loadVersion++;
+				return new SubFoldersLoad(_folder, _loadVersion);
+			}
+		}
+
+		private bool IsCurrentLoad(SubFoldersLoad load)
+		{
+			lock (_lock)
+			{
+				return load.Version == _loadVersion;
+			}
+		}
+
+		private void PostLoad(SubFoldersLoad load) => Device.BeginInvokeOnMainThread(() => ApplyLoad(load));
+
+		private void ReadCache(SubFoldersLoad load)
+		{
+			if (load.Folder == null) return;
+
+			load.Cache = CacheApp.Cache.GetFolderCache(load.Folder);
+			var listFolders = load.Cache?.ListSubFolder;
+			// Without a cached list Rows stays empty, so SubFolders is never set to null.
+			if (listFolders == null) return;
+
+			load.HasCachedFolders = listFolders.Count > 0;
 			foreach (var folder in listFolders)
 			{
 				if (IsFolderVisible(folder))
 				{
 					// Each row's swipe distance is capped at the view model's SwipeLabelWidth.
-					listFoldersTemp.Add(new DataItemList { Folder = folder, MaxSwipeOffset = ViewModel.SwipeLabelWidth });
+					load.Rows.Add(new DataItemList { Folder = folder, MaxSwipeOffset = ViewModel.SwipeLabelWidth });
 				}
 			}
-
-			SubFolders = listFoldersTemp;
 		}
 
 		private bool IsFolderVisible(Folder folder)
@@ -357,8 +430,8 @@
 			// after the previous tap.
 			if (folderData == null || folderData.Folder == null || delay.TotalMilliseconds < 500) return;
 
-			// The list stays disabled until CurrentApp_AppTimerEvent picks up the folder and
-			// re-enables it.
+			// The list stays disabled until CurrentApp_AppTimerEvent picks up the folder or
+			// DropPendingTap discards it; both re-enable the list.
 			listView.IsEnabled = false;
 			_tappedFolder = folderData.Folder;
 		}
@@ -369,6 +442,36 @@
 			// that list rows use.
 			ViewModel?.MakeSyncSourceCommand.Execute(new DataItemList { Folder = folder });
 		}
+
+		private static bool IsSameFolder(Folder first, Folder second)
+		{
+			if (first == null || second == null) return first == null && second == null;
+			return first.Base64EntryId == second.Base64EntryId;
+		}
+
+		/// <summary>
+		/// One read of the folder cache: the folder it was started for and what was found.
+		/// </summary>
+		private sealed class SubFoldersLoad
+		{
+			public SubFoldersLoad(Folder folder, int version)
+			{
+				Folder = folder;
+				Version = version;
+			}
+
+			public Folder Folder { get; }
+			public int Version { get; }
+			/// <summary>
+			/// Null when there is no folder or the cache has no entry for it.
+			/// </summary>
+			public FolderCache Cache { get; set; }
+			/// <summary>
+			/// Counts every cached subfolder, including the types that get no row.
+			/// </summary>
+			public bool HasCachedFolders { get; set; }
+			public List<DataItemList> Rows { get; } = new List<DataItemList>();
+		}
 	}
 
 	public abstract class SubFoldersViewXaml : ModelBoundContentView<SubFoldersViewModel> { }
